Simplify how the link map report is put together. Generate carries a row counter by hand and passes it into every write, asks for the distance unit's factor and number of decimals again for each event although neither changes within a report, and mixes the link map rows, the trace names and the PDF export in one long body. That makes the layout hard to follow and easy to break when a row is added. Keep the public methods and the resulting report exactly as they are: same rows, order, texts, number formats and export settings.

Generate does several jobs in one body. It reads the first file as a link map, writes a title row and a heading row, writes one row per event, writes one row per remaining file, and then exports the workbook to a byte array. None of these steps is complicated, but they share local variables, so I have to read the whole method to be sure which row a value lands in or where the number format comes from.

The clearest duplication is the row counter. It starts at 1, and each of the four calls to Write has to say row++ as its first argument. Every call wants the same thing, the next free row. If someone adds a row and writes row instead of row++, the following write lands on the same row and overwrites its cells, and nothing complains. That bookkeeping belongs in the one method that fills a row, so a caller only has to say what the row contains.

The second repetition is the distance unit. The heading calls GetText with _distanceUnit and mode, and inside the inner loop each event calls GetFromKmCoeff and GetAccuracy with the same pair. Neither argument depends on the node or the event, so the factor and the format string are fixed for the whole report. Working them out next to the heading text puts the three unit-dependent values together, which is what the comment about the precise mode already says about them. It also shortens the long expression in the event row to a multiplication and a format.

I keep the factor in a var local rather than a field. Its numeric type comes from GetFromKmCoeff, and letting the compiler carry that type means the multiplication with e.Position is the same operation as today, with no conversion slipped in. For the same reason the link map stays a local of the method that reads it: WriteLinkMap takes the FileMetadata and calls ToApiLinkMap itself. Reading still happens before the first row is written, so a body that cannot be read fails after the log line and before any cell is touched, as it does now.

For the counter I considered a small row-writer class holding the workbook and the position, but that is more structure than one sheet needs. The generator already keeps _workbook as state between Init and Generate, so a private _nextRow beside it fits. The helper becomes WriteRow, takes only the values, and advances the counter once after its loop. The values still go left to right from column 1, through the same SetCellValue call with the same sheet and format arguments.

Where the counter is reset matters. Init looks like the natural place, but today the counter is a local of Generate, so a second Generate on the same instance starts again at row 1. Resetting only in Init would make that second call append below the first report. I therefore set _nextRow to 1 in Generate, just before the first write. The known caller builds a generator and chains Init and Generate once, so it would not see the difference, but there is no reason to let a refactoring alter it.

Take a link map with one node holding two events, followed by two traces. Under the present lines the title goes to row 1, the headings to row 2, the events to rows 3 and 4, and the trace names to rows 5 and 6, with row ending at 7. Under the new lines WriteLinkMap makes four WriteRow calls and the loop in Generate makes two more, so the same values land in the same rows and _nextRow ends at 7. With only the link map in the array, the loop over the other files still does nothing.

For the position, suppose the unit has a factor of 1000 and an accuracy of 2, and an event sits at 1.5 km. Today the row gets 1.5 * 1000 formatted with "F" + 2, so "1500.00" in a culture that uses a decimal point. Afterwards fromKm is 1000 and positionFormat is "F2", and the text is again "1500.00". A missing loss still goes through the null-conditional call and gives a null cell value. One small internal difference is that the factor and accuracy are now asked for even when the link map has no events. They are probably plain lookups like GetText, which is already called in that case, but that is worth checking.

The export moves into its own private method with its body unchanged, so the PDF is produced with the same calls in the same order. The trace names stay in Generate, because that loop is short and its start at 1 only makes sense beside the line that hands over files[0]. Generate then reads as a summary: log, link map, trace names, export. The comment at the top of the file names Write as the reason Init must come first, so it has to name the new methods instead.

A test should pin the layout rather than the helpers. I would use a link map with two wavelengths on a node, one of them without a loss, plus two traces, and check the text order in the PDF: title, headings, events, then trace names. A second case should call Generate twice after one Init with the same input and expect the same text both times, since that is the behaviour a field-based counter could most easily break.

@@ -1,7 +1,7 @@
 /*
  * Builds a PDF from a link map and the traces it came from. Init creates a one-sheet workbook, and
- * Generate fills it row by row, then exports it. Init must run before Generate, since Write and
- * the export both use the workbook it creates. The first file is read as the link map, and the
+ * Generate fills it row by row, then exports it. Init must run before Generate, since WriteRow and
+ * Export both use the workbook it creates. The first file is read as the link map, and the
  * others add only their names after the event rows.
  */
 using System.IO;
@@ -23,6 +23,8 @@
         private readonly IApplicationLogger _logger;
         private readonly UnitOfDistance _distanceUnit;
         private XlsFile _workbook;
+        // The row that the next WriteRow call fills, counted from 1; Generate starts it over.
+        private int _nextRow;
 
         public class FileMetadata
         {
@@ -50,29 +52,43 @@
         public byte[] Generate(FileMetadata[] files)
         {
             _logger.Information("Link map report of {FileName}", files[0].FileNameWithoutExtension);
-            var linkMap = files[0].FileBody.ToApiLinkMap();
+            _nextRow = 1;
+            WriteLinkMap(files[0]);
+            // Starts at 1 because files[0] is the link map itself.
+            for (var i = 1; i < files.Length; i++)
+            {
+                WriteRow(files[i].FileNameWithoutExtension);
+            }
+
+            return Export();
+        }
+
+        private void WriteLinkMap(FileMetadata file)
+        {
+            var linkMap = file.FileBody.ToApiLinkMap();
             // The precise mode decides the unit text, the factor from km and the number of
-            // decimals alike.
+            // decimals alike; all three hold for the whole report.
             var mode = DistanceUnitSettings.DistanceUnitMode.PreciseDistance;
-            var row = 1;
-            Write(row++, files[0].FileNameWithoutExtension);
-            Write(row++, "Position (" + DistanceUnitSettings.GetText(_distanceUnit, mode) + ")", "Type", "Wavelength (nm)", "Loss (dB)", "Reflectance (dB)");
+            var unitText = DistanceUnitSettings.GetText(_distanceUnit, mode);
+            var fromKm = DistanceUnitSettings.GetFromKmCoeff(_distanceUnit, mode);
+            var positionFormat = "F" + DistanceUnitSettings.GetAccuracy(_distanceUnit, mode);
+
+            WriteRow(file.FileNameWithoutExtension);
+            WriteRow("Position (" + unitText + ")", "Type", "Wavelength (nm)", "Loss (dB)", "Reflectance (dB)");
             foreach (var node in linkMap.Nodes)
             {
                 foreach (var e in node.Events)
                 {
                     // Positions are in km, scaled to the report unit and printed with the mode's
                     // decimals; a missing loss gives a null value for its cell.
-                    Write(row++, (e.Position * DistanceUnitSettings.GetFromKmCoeff(_distanceUnit, mode)).ToString("F" + DistanceUnitSettings.GetAccuracy(_distanceUnit, mode)),
+                    WriteRow((e.Position * fromKm).ToString(positionFormat),
                         node.Type, e.Wavelength, e.Loss?.ToString("F3"), e.Reflectance.ToString("F3"));
                 }
             }
-            // Starts at 1 because files[0] is the link map itself.
-            for (var i = 1; i < files.Length; i++)
-            {
-                Write(row++, files[i].FileNameWithoutExtension);
-            }
+        }
 
+        private byte[] Export()
+        {
             using (var stream = new MemoryStream())
             {
                 var pdf = new FlexCelPdfExport { Workbook = _workbook };
@@ -83,14 +99,16 @@
             }
         }
 
-        private void Write(int row, params object[] values)
+        // Writes the values left to right in the next row of the first sheet, starting at
+        // column 1, and moves on to the row below.
+        private void WriteRow(params object[] values)
         {
             for (var col = 0; col < values.Length; col++)
             {
-                // Writes the values left to right in one row of the first sheet, starting at
-                // column 1.
-                _workbook.SetCellValue(1, row, col + 1, values[col], -1);
+                _workbook.SetCellValue(1, _nextRow, col + 1, values[col], -1);
             }
+
+            _nextRow++;
         }
     }
 }
